A feed card that scrolls away or is reused cannot give up the graph it asked for. Only another uncached request for the same card stops the earlier one, and only until the dive data has been collected. Let the feed withdraw the pending render of one card, or of all cards, and learn whether anything was withdrawn. A request that is withdrawn, or replaced by a newer one for its card (even one answered from the cache), should neither draw nor report anything if drawing has not begun. After that point its result still arrives. Existing calls must keep compiling.

The pieces for stopping a request already exist: each card maps to a CancellationTokenSource in _cardTargetCancelDict, and RenderGraphToCardTask cancels the old source before it stores a new one. But that is the only way in. A feed that knows a card is no longer wanted can only ask for something else on it, and the cancelling step comes after the cache check, so a cached answer does not stop the earlier work either.

The window in which cancelling helps is also short. Once collection succeeds, the task checks the token, removes its entry and only then awaits WaitForUpdate twice. During those two updates a newer call finds no entry, so the older render goes ahead, as the present comment says. Those frames are exactly when a fast scroll is likely to reuse the card, so a withdrawal that ignored them would miss a common case.

Take a card that asks for dive A, whose data arrives, and then asks for dive B during the first wait. Under the present lines A's entry is already gone, ContainsKey returns false, nothing is cancelled, and A carries on next to B. Under the new lines A's entry is still there, so B's call cancels and replaces it. When A finishes waiting, TryClaimRequest finds B's source instead of its own, and A returns without touching the card's size or calling back.

The second example is the cache. The card has A pending, and B at 300.7 x 150.2 is looked up as 300 x 150 and found. Today the callback gets B with AlreadyRendered and the method returns, leaving A's source untouched, so A can still reach the card later. With CancelPendingRender called in that branch before the callback, A loses its entry and its source is cancelled, and B's texture is the last thing the card hears about.

I make the dictionary entry the proof that a request is current. A request may report only if it can remove its own entry, and TryClaimRequest does the comparison and the removal under one lock. Withdrawal and claiming then compete for the same entry and only one can win. That gives CancelPendingRender an honest return value: true means the request was still unclaimed and will stay silent, false means there is nothing left to stop.

The obvious alternative is to test the token everywhere, but that breaks down in the failure branch. That branch cancels the source itself, and CollectAsync receives the whole source rather than just a token, so it may cancel it too. A cancelled token there does not tell a withdrawn request from a dive that simply has no graph. If I returned on it, a legitimate NoGraphAvailable could vanish. Ownership of the entry separates the two cases without guessing at what the collector does.

So the failure branch still cancels its source, then waits for the update, and only claims afterwards. For a dive with zero records and no interference, the entry is still its own, the claim succeeds and NoGraphAvailable arrives as it does today. If the card was withdrawn during collection or during that wait, the claim fails and nothing is reported. At present a replaced request that fails to collect still reports NoGraphAvailable, so this is a deliberate change that callers can notice.

I also considered a new RenderRequestResult value for withdrawn requests. The feed passes each card's SetPendingDone as the callback, and that method singles out NoGraphAvailable, so an unknown value with no texture would probably be handled as if a picture had come. Silence matches what a request cancelled during collection already gets after a successful collect, and whoever withdraws a request learns about it directly from the return value.

In the success path I keep the existing token check right after collection. It is a cheap early exit, because both withdrawal and replacement cancel the source, and it saves two pointless updates. What moves is the removal of the entry, which now happens after both waits and before the size is settled. That also closes a small gap: the present removal is unconditional, so a newer request stored between the check and the lock could lose its own entry to the older task.

Withdrawing every card needs a little more care. Cancel can run registered callbacks on the calling thread, and work resumed that way might reach the dictionary, since the lock is reentrant. Looping over the live values could therefore fail halfway. CancelAllPendingRenders copies the sources, clears the dictionary and then cancels the copies. It returns the count, so three cards with unclaimed requests give 3, and a second call straight after gives 0.

Opening cancellation to outside callers makes the lifetime of the source matter more. The completion handler currently disposes the source first and takes the lock afterwards, so for a moment the dictionary can still hold a disposed source, for instance when collection has thrown. Cancel on a disposed source throws ObjectDisposedException. Disposing inside the lock that also drops the entry means anything found in the dictionary under that lock is still usable, and a Cancel in progress finishes before disposal.

Locking stays simple. CancelPendingRender takes cancelDictLock itself, and the new source is then stored under its own lock, just as today. If two threads did ask for the same card at once, one could overwrite the other without cancelling it, but the overwritten request would still fail its claim. The worst outcome is some wasted collection work, not a stale picture on the card.

For existing callers the signature of RenderGraphToCardTask and the enum are unchanged, so the feed's call with SetPendingDone compiles as before. An undisturbed request gets the same results in the same order. The differences are limited to requests that lose their card: they stay silent for longer into their life than they did. The feed still has to start calling the new methods when cards leave the view, which belongs to separate work.

Tests should pin down the boundary. Withdrawing during collection, and again between the two updates, should return true and produce no callback. Withdrawing after the claim should return false and let the result through. A cached request should silence an older pending one, and an undisturbed dive without records must still report NoGraphAvailable. I would also check that a withdrawn card can ask again at once, and that the old task's completion handler leaves the new entry alone.

@@ -1,7 +1,7 @@
 /*
  * Renders a dive's graph into a RenderTexture for a feed card, reusing cached textures and
  * cancelling older requests for the same card. RenderGraphToCardTask checks the texture cache
- * first. It then cancels any pending source for the card and stores a new one under
+ * first. It then cancels any pending source for the card and, on a miss, stores a new one under
  * cancelDictLock. A background task collects the dive data, waits for updates, settles the card's
  * graph size, builds a plot model and hands it to the Vectrosity renderer. The renderer's
  * completion callback caches the texture. Init must run first, because it supplies the renderer
@@ -42,8 +42,9 @@
 
         [SerializeField] private VectrosityGraphInstructionRendererMonobehaviour _vectrosityUnityRenderer;
         /// <summary>
-        /// Holds the latest pending request for each card, and a newer request for the same card
-        /// cancels and replaces the entry. Every access takes cancelDictLock, because the
+        /// Holds each card's current request until that request claims its entry. A newer request or
+        /// a withdrawal cancels the source and takes the entry away, and a request that can no
+        /// longer claim its entry stays silent. Every access takes cancelDictLock, because the
         /// background task and its continuation also edit this dictionary.
         /// </summary>
         private readonly Dictionary<DiveFeedGraphComponent, CancellationTokenSource> _cardTargetCancelDict = new();
@@ -63,26 +64,78 @@
         }
 
         /// <summary>
+        /// Withdraws the card's pending request, which then neither draws nor calls back. Returns
+        /// false when there is nothing left to withdraw, either because the card has no request or
+        /// because its outcome is already on the way.
+        /// </summary>
+        public bool CancelPendingRender(DiveFeedGraphComponent diveCard)
+        {
+            lock (cancelDictLock)
+            {
+                if (!_cardTargetCancelDict.TryGetValue(diveCard, out var pending))
+                {
+                    return false;
+                }
+
+                _cardTargetCancelDict.Remove(diveCard);
+                pending.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending requests of all cards, as CancelPendingRender does for one, and
+        /// returns how many there were.
+        /// </summary>
+        public int CancelAllPendingRenders()
+        {
+            lock (cancelDictLock)
+            {
+                // Copied and cleared first, because work resumed by Cancel may edit the dictionary.
+                var pendingSources = new List<CancellationTokenSource>(_cardTargetCancelDict.Values);
+                _cardTargetCancelDict.Clear();
+
+                foreach (var pending in pendingSources)
+                {
+                    pending.Cancel();
+                }
+
+                return pendingSources.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the card's entry if it still belongs to this request. Returns false when the
+        /// request was withdrawn or replaced and must stay silent.
+        /// </summary>
+        private bool TryClaimRequest(DiveFeedGraphComponent diveCard, CancellationTokenSource cts)
+        {
+            lock (cancelDictLock)
+            {
+                return _cardTargetCancelDict.TryGetValue(diveCard, out var current)
+                       && current == cts
+                       && _cardTargetCancelDict.Remove(diveCard);
+            }
+        }
+
+        /// <summary>
         /// Returns at once, and the result arrives through completeCallbackAction, which may be
-        /// null. The cache lookup is keyed by dive id and the truncated size, so a 300.7 x 150.2
+        /// null. A request that is withdrawn or replaced before drawing begins never calls back.
+        /// The cache lookup is keyed by dive id and the truncated size, so a 300.7 x 150.2
         /// request looks up 300 x 150.
         /// </summary>
         public void RenderGraphToCardTask(string diveId,DiveFeedGraphComponent diveCard, Graphs.DiveGraph.GraphRender.BitFlags<GraphSeriesType> seriesEnabledFlags, GraphStyleModel graphStyleModel, float width, float height, Action<string, Texture, RenderRequestResult> completeCallbackAction = null)
         {
             if (_renderGraphTextureCache.TryGetValue(diveId, (int)width, (int)height, out var renderTexture))
             {
+                // An older request must not reach the card after this cached texture.
+                CancelPendingRender(diveCard);
                 completeCallbackAction?.Invoke(diveId, renderTexture, RenderRequestResult.AlreadyRendered);
                 return;
             }
          
             // Cancels the card's earlier request so that its task stops before rendering.
-            lock (cancelDictLock)
-            {
-                if (_cardTargetCancelDict.ContainsKey(diveCard))
-                {
-                    _cardTargetCancelDict[diveCard].Cancel();
-                }
-            }
+            CancelPendingRender(diveCard);
            
             var cts = new CancellationTokenSource();
             
@@ -95,37 +148,31 @@
             {
                 var (success, diveLogData, diveLogRecords) = await _graphRawDiveLogDataCollector.CollectAsync(diveId, cts);
 
-                // Failed or empty collection cancels this request. Its entry is removed only if it
-                // still belongs to this request, so a newer request for the card keeps its source.
+                // Failed or empty collection cancels this request's source. A cancelled token thus
+                // says nothing about withdrawal here, so the claim decides whether to report.
                 if (!success || diveLogRecords == null || diveLogRecords.Count <= 0)
                 {
-                    lock (cancelDictLock)
-                    {
-                        cts.Cancel();
-                        if (_cardTargetCancelDict.TryGetValue(diveCard, out var current) && current == cts)
-                        {
-                            _cardTargetCancelDict.Remove(diveCard);
-                        }
-                    }
+                    cts.Cancel();
                     
                     await new WaitForUpdate();
+                    if (!TryClaimRequest(diveCard, cts))
+                    {
+                        return;
+                    }
+
                     completeCallbackAction?.Invoke(diveId, renderTexture, RenderRequestResult.NoGraphAvailable);
                     return;
                 }
 
-                // A newer request for the same card cancelled this one during collection, so stop
-                // without a callback and let only the newest result reach the card.
+                // A newer request for the same card or a withdrawal cancelled this one during
+                // collection, so stop without a callback.
                 if (cts.Token.IsCancellationRequested)
                 {
                     return;
                 }
                 
-                // Once the entry is gone, a later call finds nothing to cancel, so this render
-                // runs to the end.
-                lock (cancelDictLock)
-                {
-                    _cardTargetCancelDict.Remove(diveCard);
-                }
+                // The entry stays in place during both waits below, so that the request can still
+                // be withdrawn or replaced.
               
                 await new WaitForUpdate();
 
@@ -133,6 +180,13 @@
 
                 await new WaitForUpdate();
            
+                // Once the entry is claimed, a later call finds nothing to cancel, so this render
+                // runs to the end.
+                if (!TryClaimRequest(diveCard, cts))
+                {
+                    return;
+                }
+
                 // The size falls back in order: the card's stored size, then the requested size,
                 // then the image's RectTransform. For example, stored x 0 and requested width 0
                 // leaves x at 0, so a 320.6-wide rect gives width 320. If that is also 0, the
@@ -176,12 +230,13 @@
             {
                 // Runs whichever way the task ends, including cancellation before it starts. It
                 // removes the entry only if it still maps to this request, leaving a newer
-                // request's source in place.
-                cts.Dispose();
+                // request's source in place. The source is disposed under the same lock, so that a
+                // cancelling call never finds a disposed one.
                 
                 // safe to remove if not done already
                 lock (cancelDictLock)
                 {
+                    cts.Dispose();
                     if (!_cardTargetCancelDict.TryGetValue(diveCard, out var current) || current != cts)
                     {
                         return;
